Invalidating a property of an expertise reestr has no effect today. InvalidateProperty promises to drop the values so that they are read again, but afterwards Document and Request still return what the row already holds, and only a separate Refresh call brings in the stored state. A caller who trusts the promise can go on treating a request as missing, or as still there. An invalidated property should give the stored value at its next read. Unsaved changes in a row must not be lost by merely reading a property, and Refresh must keep working as it does.

InvalidateProperty on ExpertiseReestr has an empty body. Its summary says the values are dropped so that they are read again, yet the array of keys is accepted and ignored. Document and Request go straight to Reference with the property's name, so nothing in the class remembers that a value was declared out of date. The only member that reaches the store is Refresh, which calls Entity.Reload().

The expertise form invalidates RequestProperty, calls Refresh and then tests Request for null. That sequence gives the right answer today, but only because of Refresh; the first call contributes nothing. Anyone who writes the shorter form, invalidating and then reading, gets the old answer with no sign that anything went wrong. For a request that other work may create or cancel in the meantime, that is the wrong kind of silence.

The obvious shortcut is to call Entity.Reload() inside InvalidateProperty. I don't want that: the form's sequence would then go to the store twice, and invalidating would cost a read even if nobody looks at the value afterwards. Setting the reference to null is worse, since it goes through SetReference and would probably make the row look changed by the user. Instead I keep the names of the invalidated properties in a set on the reestr, and let the next read of one of them refresh the row first. The property getters share one private method for this, so Document and Request follow the same rule.

Take a reestr whose held Request is null while the stored row now refers to a request. Under the present code, InvalidateProperty with RequestProperty followed by Request gives null. With the change, the name MedicalRequest is in the set, the row is neither new nor modified, so it is reloaded, the set is emptied and Request returns the stored request, assuming Reload renews references as the summary of Refresh says. For the form's sequence, Refresh reloads and empties the set, so the read of Request finds nothing marked and goes directly to Reference: one reload, as today.

Reloading inside a getter needs care, because a reload probably discards whatever has been typed into the row. If Document has just been assigned and Request was invalidated earlier, a plain read of Request must not throw the new Document away. So the getter reloads only when Entity.IsNew() and Entity.IsModified are both false. A new row has nothing stored to read in any case. In these states the held value is returned and the mark stays, so the first read after saving picks up the stored value. An explicit Refresh still reloads unconditionally, since there the caller asks for it. Assigning Document also clears its own mark, because the value just given is newer than the invalidation.

A few smaller points follow. Refresh empties the set only after Entity.Reload() returns, so if the reload throws, the properties remain marked and a later read tries again. One reload renews the whole row, which is why all marks are cleared together rather than only the one being read. The marks belong to the ExpertiseReestr object and not to the underlying entity, so a second wrapper around the same entity does not know of them; the caller has to read through the object it invalidated, which is what the form does. A caller will also notice that reading an invalidated property can now reach the store, and can fail if the store does. The summaries need to state the new rule.

Tests should pin down that invalidating alone causes no reload, that the next read of the invalidated property causes exactly one, and that a second read causes none. They should also check that reading Document after invalidating only RequestProperty does not reload, that invalidate, Refresh and read together reload once, and that a modified row keeps its unsaved Document when an invalidated Request is read. A last case saves that row and expects the following read of Request to reload it.

@@ -1,5 +1,6 @@
 namespace IDES.Entities
 {
+    using System.Collections.Generic;
     using __n311cf7ddb24ca552cab15fc6;
     using VCLib.Entities;
 
@@ -38,23 +39,57 @@
         public static readonly AttributeKey DocumentProperty = new AttributeKey("Schet");
         public static readonly AttributeKey RequestProperty = new AttributeKey("MedicalRequest");
 
+        /// <summary>The names of the properties whose held values are out of date.</summary>
+        private readonly HashSet<string> staleProperties = new HashSet<string>();
+
         public ExpertiseReestr(EntityData entity) : base(entity)
         {
         }
 
         public static explicit operator ExpertiseReestr(EntityData entity) => entity == null ? null : new ExpertiseReestr(entity);
 
-        public EntityData Document { get => Reference(DocumentProperty.Name); set => SetReference(DocumentProperty.Name, value); }
+        public EntityData Document
+        {
+            get => ReadReference(DocumentProperty);
+            set
+            {
+                SetReference(DocumentProperty.Name, value);
+                staleProperties.Remove(DocumentProperty.Name);
+            }
+        }
 
-        public EntityData Request => Reference(RequestProperty.Name);
+        public EntityData Request => ReadReference(RequestProperty);
 
-        /// <summary>Drops the values of the properties so that they are read again.</summary>
+        /// <summary>
+        /// Drops the values of the properties so that they are read again: the next read of one of them
+        /// reloads the row first. A row that is new or has unsaved changes keeps its values until it is
+        /// saved or refreshed.
+        /// </summary>
         public void InvalidateProperty(AttributeKey[] properties)
         {
+            foreach (AttributeKey property in properties)
+            {
+                staleProperties.Add(property.Name);
+            }
         }
 
-        /// <summary>Reads the reestr's row again from the store.</summary>
-        public void Refresh() => Entity.Reload();
+        /// <summary>Reads the reestr's row again from the store; no property is out of date after it.</summary>
+        public void Refresh()
+        {
+            Entity.Reload();
+            staleProperties.Clear();
+        }
+
+        /// <summary>Reads a reference, reloading the row first when the property was invalidated.</summary>
+        private EntityData ReadReference(AttributeKey property)
+        {
+            // A reload would discard unsaved changes, so the property stays marked until they are saved.
+            if (staleProperties.Contains(property.Name) && !Entity.IsNew() && !Entity.IsModified)
+            {
+                Refresh();
+            }
+            return Reference(property.Name);
+        }
     }
 
     /// <summary>The filters of the expertise's link boxes: a parent expertise is one with reestrs.</summary>
